Copying a lookup table from its tab gives no sign of whether it worked. A refused clipboard write is silently dropped, and a successful one is still repeated several times. To get both curves into a spreadsheet, the user also has to copy and paste twice.

The tab's screen should write each copy only until it succeeds, and should tell its view what was copied or that the copy failed. That message should be gone once the user leaves the tab. It should also offer one copy of both curves side by side with headings. The text of the two existing copies must stay as it is. Placing the new items in the view is separate work.

Both existing copies end the same way. They take the finished text in s and run a loop from 0 to 4, and each pass calls Clipboard.SetText inside a try with an empty catch. Nothing in that loop looks at whether a pass went through, so it has no notion of success or failure. It simply makes five calls and returns.

That causes two separate problems. If the first call works, the next four write the same text again, and any program that watches the clipboard can see up to five changes for one click. If all five calls throw, the method returns exactly as it does after a success. The user then pastes whatever was on the clipboard before, probably without noticing, and a stale predistortion curve in a spreadsheet is an easy mistake to carry forward.

The number of attempts is reasonable in itself. The clipboard is shared between programs, and a write can be refused because another one holds it open for a moment. I therefore keep five as the upper limit and give it a name, ClipboardAttempts, but the loop now also ends as soon as a write returns without throwing. I add no sleep between attempts, because the copy most likely runs on the UI thread and I don't want to lengthen a freeze there. The present loop has no pause either.

Suppose the first write succeeds. Under the present lines SetText runs five times and nothing is recorded. Under the new lines it runs once, copied becomes true, and for a table of 64 rows the status reads "AM/AM rows copied: 64". If the first three writes are refused and the fourth works, today's code goes on to a fifth write, while the new loop stops at the fourth. If all five are refused, today's code is silent, and the new code ends with CopyFailed set to true and a message saying that the clipboard could not be written.

For reporting, I considered a message box on failure. It would need no work in the view, but a modal dialog for a copy is heavy, and it would make the screen hard to exercise in a test. The class already speaks to its view through properties and NotifyOfPropertyChange, so the outcome goes the same way. CopyStatus carries the text and CopyFailed carries the verdict, so the view can colour a failure without parsing the wording. Both have private setters, because only the screen decides what they say.

I keep the catch unfiltered. Narrowing it to the interop exceptions would be tidier, but any other exception that is swallowed today would then start escaping from a button handler. The exception is still contained, and the difference is that the user now hears about the failure. The message names no cause, since the code can't be sure that another program holding the clipboard is the reason.

The second need is the combined copy. The obvious shape is four columns, and the question is how to line up the two curves. Merging them on a shared AMIn column would look neater, but it assumes that both tables are sampled at the same input levels and have the same length. I have no guarantee of that from the model, and a wrong merge would silently pair an output with the wrong input. So each curve keeps its own AMIn column and they are placed side by side by row position.

Unequal lengths then need care. The loop runs to the larger of the two counts, and a curve that has run out contributes two empty cells, so the other one stays in its own columns. Take AM/AM rows of -10 with 0.5 and -9 with 0.6, and a single AM/PM row of -10 with 1.5, under a culture that uses a decimal point. The first data row holds -10, 0.5, -10 and 1.5. The second holds -9 and 0.6 followed by two empty cells. Today those numbers take two copies and two pastes.

The combined text starts with a heading row, because four bare numeric columns, two of them both AMIn, are hard to tell apart after pasting. I don't add headings to the two single-curve copies. Someone may already paste those into a sheet that expects data in the first row, and their text should not move. The code that builds it is left alone, and each of those copies only hands its string to the shared clipboard routine at the end.

Empty tables need a decision too. An empty single-curve copy still sends its text to the clipboard as it does now, and the status reports 0 rows, which tells the user why the paste is blank. When both curves are empty, the combined copy places just the headings and reports 0. I prefer that to refusing, because it matches how the single copies treat an empty table. For unequal curves the reported number is the count of data rows in the pasted block, so the example above reports 2 and the headings are not counted.

The message must not outlive the visit to the tab. Without a reset, coming back later would show an old success beside a table that may have changed since. I clear the outcome in OnDeactivate, after the block that cancels grid edits and clears the view's context. That position is safe either way. If the context is already null, the values are simply empty when the view is bound again. If the teardown threw and its empty catch swallowed the exception, the context may still be set, and the notifications then update the bindings directly.

All changes to the two properties go through SetCopyOutcome, which assigns both before raising either notification. A binding that reacts to the text therefore never reads a verdict left over from the previous copy. It raises the notifications even when the values are equal, which is harmless.

Elsewhere, the tabs are created from a table model and given a DisplayName, and the active one is picked up with a cast to LutTabViewModel. None of that has to change. The view does need a button for CopyAll and somewhere to show CopyStatus. How its existing buttons are wired to the screen still has to be checked before that work, though by the framework's usual convention a matching element name is probably enough. The opening summary of the file describes the copying and the deactivation, so it has to mention the combined copy and the forgotten outcome.

A test should pin down the combined text for curves of equal and unequal length, including the empty cells on either side, and the heading row alone when both are empty. On an STA thread it can check that a copy leaves CopyFailed false with the right row count, and that deactivating an active tab returns CopyStatus to null. The refused write is harder, since the static Clipboard class offers no seam. Holding the clipboard open from another window while copying is the practical manual check, and it should end in the failure message instead of silence.

@@ -2,8 +2,10 @@
  * Presents one IQ lookup table as a tab screen. While the tab is active, it listens for
  * application setting changes so it can refresh the tab header. On activation it points the parent
  * predistortion model's selected table index at this table. It also lets the user copy the AM/AM
- * or AM/PM rows to the clipboard as tab-separated text. Deactivation unsubscribes from the manager
- * and clears the view's data context, and the next attach of that same view restores it.
+ * rows, the AM/PM rows or both side by side to the clipboard as tab-separated text, and keeps the
+ * outcome of the last copy for the view to show. Deactivation unsubscribes from the manager,
+ * forgets that outcome and clears the view's data context, and the next attach of that same view
+ * restores the context.
  */
 namespace SignalStudio.PATest.Details.DigitalPredistortion
 {
@@ -24,6 +26,11 @@
         #region Constants and Fields
 
         /// <summary>
+        /// How many times a clipboard write is tried before the copy counts as failed.
+        /// </summary>
+        private const int ClipboardAttempts = 5;
+
+        /// <summary>
         /// Set on each activation from the model's ancestor chain and kept so OnDeactivate can
         /// remove the same ValueChanged handler.
         /// </summary>
@@ -40,6 +47,18 @@
         #region Public Properties
 
         public IQLookUpTableModel IQLookUpTableModel { get; private set; }
+
+        /// <summary>
+        /// Message about the last copy, for the view to show; it is null until a copy is made and
+        /// again after the tab is deactivated.
+        /// </summary>
+        public string CopyStatus { get; private set; }
+
+        /// <summary>
+        /// True when the last copy did not reach the clipboard, so the view can mark CopyStatus as
+        /// a failure.
+        /// </summary>
+        public bool CopyFailed { get; private set; }
 
         #endregion
 
@@ -132,6 +151,10 @@
                 catch { }
             }
 
+            // The outcome of a copy belongs to this visit of the tab; the table may have changed
+            // by the time the tab is shown again.
+            this.SetCopyOutcome(null, false);
+
             // IsActive is now false, so bindings to IsEnabled see the tab as disabled.
             this.NotifyOfPropertyChange(() => IsEnabled);
         }
@@ -150,18 +173,7 @@
 
             string s = sb.ToString();
 
-            // SetText is called five times whatever the outcome, and any exception from each call
-            // is swallowed, so a clipboard failure is never reported.
-            for (int i = 0; i < 5; i++)
-            {
-                try
-                {
-                    System.Windows.Clipboard.SetText(s);
-                }
-                catch
-                {
-                }
-            }
+            this.WriteToClipboard(s, "AM/AM", col.Count);
         }
 
         public void CopyAmPm()
@@ -177,16 +189,83 @@
 
             string s = sb.ToString();
 
-            for (int i = 0; i < 5; i++)
+            this.WriteToClipboard(s, "AM/PM", col.Count);
+        }
+
+        /// <summary>
+        /// Copies both curves side by side under one heading row. They are paired by row position
+        /// only, so each curve keeps its own AMIn column.
+        /// </summary>
+        public void CopyAll()
+        {
+            ModelCollection<AmamMapping> amam = this.IQLookUpTableModel.AmAm;
+            ModelCollection<AmpmMapping> ampm = this.IQLookUpTableModel.AmPm;
+            int rows = System.Math.Max(amam.Count, ampm.Count);
+            var sb = new System.Text.StringBuilder();
+            sb.Append("AM In\tAM Out\tAM In\tPM Out\t\n");
+            for (int i = 0; i < rows; i++)
+            {
+                // A curve that has run out of rows leaves two empty cells, so the other one stays
+                // in its own columns.
+                if (i < amam.Count)
+                {
+                    sb.AppendFormat("{0}\t{1}\t", amam[i].AMIn, amam[i].AMOut);
+                }
+                else
+                {
+                    sb.Append("\t\t");
+                }
+
+                if (i < ampm.Count)
+                {
+                    sb.AppendFormat("{0}\t{1}\t", ampm[i].AMIn, ampm[i].PMOut);
+                }
+                else
+                {
+                    sb.Append("\t\t");
+                }
+
+                sb.Append("\n");
+            }
+
+            this.WriteToClipboard(sb.ToString(), "AM/AM and AM/PM", rows);
+        }
+
+        /// <summary>
+        /// Writes the text to the clipboard, stopping at the first attempt that succeeds, and
+        /// records the outcome for the view.
+        /// </summary>
+        private void WriteToClipboard(string text, string content, int rows)
+        {
+            bool copied = false;
+            for (int i = 0; i < ClipboardAttempts && !copied; i++)
             {
                 try
                 {
-                    System.Windows.Clipboard.SetText(s);
+                    System.Windows.Clipboard.SetText(text);
+                    copied = true;
                 }
                 catch
                 {
-                }
-            }
+                    // Another program may hold the clipboard for a moment, so try again; if every
+                    // attempt fails, the outcome below says so.
+                }
+            }
+
+            string status = copied
+                ? string.Format("{0} rows copied: {1}", content, rows)
+                : string.Format("{0} rows not copied: the clipboard could not be written.", content);
+            this.SetCopyOutcome(status, !copied);
+        }
+
+        private void SetCopyOutcome(string status, bool failed)
+        {
+            // Both values are set before either notification, so a binding never sees a mix of two
+            // outcomes.
+            this.CopyStatus = status;
+            this.CopyFailed = failed;
+            this.NotifyOfPropertyChange(() => CopyStatus);
+            this.NotifyOfPropertyChange(() => CopyFailed);
         }
         #endregion
     }
